A channel can be associated with more than one EQ object, but the equalizer lookups only ever reach the first. The second and later equalizers on a channel cannot be read at all, and nothing tells a caller that they exist.

Callers should be able to ask how many EQ objects a channel has, and to fetch the object definition or the full parameter set of any one of them by its position. Asking for a position that does not exist should behave like a channel without an EQ. Existing calls must keep returning the first equalizer exactly as they do today.

The limit sits in GetObjectId. It collects every object id that matches the class, channel and type, and then returns only the element at position 0, or -1 when the collection is empty. The comment there says it plainly: when several match, the first in association order wins. The other matches are found and then thrown away.

TryGetEqObject inherits that choice, because it asks GetObjectId for an ObjectTypes.EqFilter object and treats -1 as a channel without an equalizer. Its opening comment states that only the first EQ object found for the channel is used. GetEQParamsForChannel in turn calls TryGetEqObject and returns an empty table when that fails. So the same silent selection runs through all three public methods, and a caller has no argument with which to influence it.

Suppose a channel's EQ objects come back as ids 12 and 15. Under the present lines GetObjectId returns 12, TryGetEqObject goes on with 12, and the parameter table describes 12. Nothing in the result hints that 15 exists. With a position argument, position 0 still gives 12, position 1 gives 15, and position 2 gives -1, which TryGetEqObject already turns into false with both out values null.

I want the position to travel through the existing chain instead of building a second lookup beside it. Each of the three methods gets an overload that takes an index, and the present signature becomes a one-line call with index 0. That leaves one body per method, so the first equalizer and the later ones go through identical resolution. The rule for choosing an object stays in GetObjectId, where it already lives.

The alternative that the collection suggests is to return a list of parameter tables, one per EQ object. I prefer not to do that as the basic operation. A caller that wants only one equalizer would pay for resolving every one of them, and TryGetEqObject, which hands back a row and an object through out parameters, would need a different shape altogether. An index fits all three signatures, and a caller can build the list with a short loop.

Optional parameters look tempting but do not fit well. In TryGetEqObject the two out parameters are required, and an optional parameter may not come before required ones, so the index would have to trail awkwardly behind them. Separate overloads also keep the present signatures in place for code that is already compiled against them. SpeakerArray calls GetEQParamsForChannel with a node address and a channel number and stores the result as EQ_SVs; that call still binds to the two-argument form and gets the first equalizer.

An index alone is not enough, because a caller needs to know where to stop. Probing until TryGetEqObject returns false would work, but anyone using only GetEQParamsForChannel gets an empty table for a missing position, and an EQ object whose columns are all empty probably looks the same. GetEqObjectCount removes that ambiguity. It counts the result of the same GetObjectIds call that GetObjectId indexes, with the same class, channel and type, so the count and the valid positions cannot drift apart while the tables are unchanged.

The bounds need care now that the position comes from outside. The present test, a count above zero, is only sufficient for position 0; ElementAt(2) on two ids would throw. The new condition requires the index to be at least 0 and less than the count. With ids 12 and 15, an index of -1 or 2 falls through to the existing return of -1. With no ids, index 0 fails because 0 is not less than 0, so the old answer for an empty channel is preserved. I treat a negative index as "no such object" instead of throwing, since -1 and false are how these methods already report absence.

Position means association order, because that is the order the present comment promises for the first match. I do not want to sort by id or anything else: a sort could change which object is first and thereby change what existing callers get. If the association data held the same object twice, it would probably appear at two positions. I leave that alone, since the count and the index agree on it and position 0 is unaffected.

The node lookup stays as it is. TryGetEqObject reads node.ClassID straight from the node found by address, and the count does the same, so an address that does not resolve to a node fails in the same way in both. I note that requirement in the description of the count so that nobody reads a result of 0 as "unknown device".

Some comments stop being true once an index exists. The remark about using only the first EQ object has to describe the selection by index, the one about an empty table has to speak of the requested position, and the remark in GetObjectId about the first match winning belongs to the index-free overload. I also state on the new overloads that positions start at 0. GetObjectId is public and takes any object type, so I name its argument simply index; it is useful beyond equalizers, although only the EQ path passes one here.

A test should use a class with two EQ objects on one channel and check that the count is 2, that the old calls equal the calls with index 0, and that index 1 yields the second object's row. It should also check that indexes -1 and 2 give false with null out values, and a table whose lists are empty and not null. A channel without an EQ should report 0 and behave as before at index 0.

@@ -30,13 +30,30 @@
         /// </returns>
         public static EQ_SVs GetEQParamsForChannel(ushort deviceAddress, int channelNumber)
         {
+            return GetEQParamsForChannel(deviceAddress, channelNumber, 0);
+        }
+
+        /// <summary>
+        /// Returns all current parameters set for one of the equalizers on a channel. The overload
+        /// without eqIndex returns those of the first one.
+        /// </summary>
+        /// <param name="deviceAddress">the address of the device</param>
+        /// <param name="channelNumber">the number of the channel</param>
+        /// <param name="eqIndex">
+        /// position of the EQ object in association order, from 0 to GetEqObjectCount - 1
+        /// </param>
+        /// <returns>
+        /// EQ_SVs
+        /// </returns>
+        public static EQ_SVs GetEQParamsForChannel(ushort deviceAddress, int channelNumber, int eqIndex)
+        {
             EQ_SVs table = new EQ_SVs();
             SADatabaseDataSet.ObjectsRow objRow;
             Storage.Object objectWithSVs;
 
-            // When the channel has no EQ object, the caller gets a table with null bypass entries
-            // and all lists empty, not null.
-            if (!TryGetEqObject(deviceAddress, channelNumber, out objRow, out objectWithSVs))
+            // When the channel has no EQ object at eqIndex, the caller gets a table with null
+            // bypass entries and all lists empty, not null.
+            if (!TryGetEqObject(deviceAddress, channelNumber, eqIndex, out objRow, out objectWithSVs))
             {
                 return table;
             }
@@ -204,13 +221,27 @@
         /// SADatabaseDataSet.ObjectsRow</returns>
         public static bool TryGetEqObject(ushort deviceAddress, int channelNumber, out SADatabaseDataSet.ObjectsRow objectRow, out Storage.Object eqObject)
         {
-            // Only the first EQ object found for the channel is used (see GetObjectId). Both out
+            return TryGetEqObject(deviceAddress, channelNumber, 0, out objectRow, out eqObject);
+        }
+
+        /// <summary>
+        /// Get the definition of one of the equalizer objects on a channel.
+        /// </summary>
+        /// <param name="deviceAddress">the address of the device</param>
+        /// <param name="channelNumber">the number of the channel</param>
+        /// <param name="eqIndex">position of the EQ object in association order, starting at 0</param>
+        /// <returns>
+        /// true iff channel has an EQ object at that position
+        /// </returns>
+        public static bool TryGetEqObject(ushort deviceAddress, int channelNumber, int eqIndex, out SADatabaseDataSet.ObjectsRow objectRow, out Storage.Object eqObject)
+        {
+            // eqIndex picks one of the EQ objects found for the channel (see GetObjectId). Both out
             // values are null on the first false return, and the second false return happens when
             // the Objects row is missing. As in GetMonitorParameter, the address must resolve to a
             // node.
             Node node = NodeCollectionManager.Instance.GetNodeByAddress(deviceAddress);
 
-            int objectId = GetObjectId(node.ClassID, channelNumber, ObjectTypes.EqFilter);
+            int objectId = GetObjectId(node.ClassID, channelNumber, ObjectTypes.EqFilter, eqIndex);
             if (objectId == -1)
             {
                 objectRow = null;
@@ -234,6 +265,21 @@
                 eqObject = node.FindObjectByAddress(new IQNetAddress(deviceAddress, (uint)objectRow.ObjectAddress));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the EQ objects on a channel. Positions from 0 up to the count - 1 can be passed
+        /// as eqIndex. As in TryGetEqObject, the address must resolve to a node.
+        /// </summary>
+        /// <param name="deviceAddress">the address of the device</param>
+        /// <param name="channelNumber">the number of the channel</param>
+        /// <returns>
+        /// number of EQ objects, 0 when the channel has none
+        /// </returns>
+        public static int GetEqObjectCount(ushort deviceAddress, int channelNumber)
+        {
+            Node node = NodeCollectionManager.Instance.GetNodeByAddress(deviceAddress);
+            return GetObjectIds(node.ClassID, channelNumber, ObjectTypes.EqFilter).Count();
         }
 
         /// <summary>
@@ -339,12 +385,27 @@
 
         public static int GetObjectId(int classId, int channelNumber, ObjectTypes type)
         {
+            // When several objects match, the first in association order wins.
+            return GetObjectId(classId, channelNumber, type, 0);
+        }
+
+        /// <summary>
+        /// fetches the id of one of the objects of a type on a channel.
+        /// </summary>
+        /// <param name="classId">the id of the class the object is associated with</param>
+        /// <param name="channelNumber">the number of the channel</param>
+        /// <param name="type">the type of the object</param>
+        /// <param name="index">position among the matches in association order, starting at 0</param>
+        /// <returns>
+        /// id of the object, or -1 when there is no match at that position
+        /// </returns>
+        public static int GetObjectId(int classId, int channelNumber, ObjectTypes type, int index)
+        {
             IEnumerable<int> objIds = GetObjectIds(classId, channelNumber, type);
-            // -1 signals that no object matched. When several match, the first in association
-            // order wins.
-            if (objIds.Count() > 0)
-            {
-                return objIds.ElementAt(0);
+            // -1 signals that no object matched at this position, a negative one included.
+            if (index >= 0 && index < objIds.Count())
+            {
+                return objIds.ElementAt(index);
             }
             return -1;
         }
